In a quick-simulated match, a sending-off costs the side nothing on the scoreboard. Goals, shots, corners and possession are shared out by the starting line-ups' strength alone, so a team down to ten men after half an hour does as well as one that keeps all eleven. A side that is a man short should get a smaller share of all four from that minute on, and its opponent a larger one, with the goals falling accordingly across the match. Matches where nobody is sent off must come out exactly as they do today for the same seed.

PlayFixture works out one number, `share`, before anything has happened in the match: the home strength to the fourth power over the sum of both sides' fourth powers. The array `shares` holds that and its complement, and everything that measures how a side does is drawn from it. The goals come from a Poisson draw with mean `GOALS_PER_MATCH * shares[side]`, and possession, shots and corners follow the same figure.

By the time the goals are drawn, the line-up minutes in `started` and `finished` are already settled, and `SendOff` pulls a player's finish back to the minute of his red card. The goal loop uses those minutes only to decide who may score or assist. The number of goals drawn never looks at them, so in that loop a red card removes a candidate scorer or assister and nothing else.

The information needed is therefore already there. What is missing is a step between the cards and the goals that turns the minutes into strength. I move the share calculation out of the top of the method and do it once the line-ups' minutes are final.

The simplest remedy would be one corrected share for the whole match, scaled by how long a side is short. That gets the totals roughly right, but the goals would still be spread evenly over minutes 1 to 90, so a side reduced at 30 would concede at the same rate before and after the card. I prefer to cut the match into spells in which the number of men stays the same, and draw each side's goals spell by spell with times inside that spell.

For the size of the penalty I want no new tuning constant. The strength is a total over the men who start, so a side with ten of its eleven left keeps ten elevenths of it, and the existing fourth-power formula does the rest. The note beside that formula says sides 10% apart share 59 to 41, and a man fewer between equal sides lands at about the same split, which seems a sensible effect. If both sides lose a man from equal numbers, the ratios cancel and the original share returns.

Take two sides whose strengths come to 700 each after the home advantage, with a home player sent off at 30. Today `share` is 0.5, both sides have a goal mean of 1.3, and possession is 50 before the random few points either way. With the spells, minutes 1 to 30 keep 0.5. From then on the home strength is about 636, and the share is 10000 / 24641, or about 0.406.

Weighted by time, the home share over the match is about 0.437. The home goal mean becomes about 0.43 for the first spell plus 0.70 for the second, some 1.14 in all, while the away side rises to about 1.46. The possession base drops to about 44, and the extra shots on target fall from a mean of 2 to about 1.75. The match still brings 2.6 goals on average, because the two shares in each spell always add up to one.

Now take the same sides with no red card. There is one spell from 0 to 90 and its part of the match is exactly 1. The men ratio is also exactly 1, provided I divide the counts first and multiply the strength afterwards, since multiplying and then dividing could disturb the last digit. The Poisson mean is then the same double as today, and the time is drawn with `GetRand(1, 90)` as before. Nothing new draws from the random source, so the sequence that follows stays in step.

That holds only if a substitution does not cut a spell. I count a slot as on the pitch when its start is at or before the minute and its finish is after it. A man going off at 60 and his replacement coming on at 60 then add up to an unchanged count, and a new spell starts only when a count really changes. The sent-off player still belongs to the minute of his card, because a spell's goals fall from `start + 1` to `end`.

I measure shortness against the men on the pitch at kick-off, not against eleven. A line-up with an empty slot already brings a lower strength total, and counting the gap again would punish it twice and alter matches that have no card at all. Counting slots instead of red-card events also means that two cards recorded against one player cannot cost his side two men. The count follows the line-up minutes, so if another man's start comes later than a card, the side is back to that many from then on.

Degenerate line-ups need one precaution. A side with no starters, or one that loses everybody, would put a zero in the ratio and could lead to a division of zero by zero. Taking at least one for both the men left and the starters keeps the ratio defined and leaves an empty side at the strength it is given today.

The limit of nine goals a side has to apply to the match and not to each spell, so each draw is capped at what remains of the nine. `goals[side]` now counts up as goals are recorded, which also replaces the assignment that corrects the total when no scorer is found. In that rare case only the current spell stops, and with a single spell that is the same as stopping altogether. A spell may last a single minute, which asks `GetRand` for a range with equal ends; its bounds are probably inclusive, judging by calls such as `GetRand(-5, 5)`, but that is worth checking.

Callers are untouched: Matchday and the tests call `PlayFixture(fixture)` and read the results from the fixture. The signature, the fields written and the possession limits of 25 and 75 stay as they are, so the check that tells a played fixture by its possession keeps working. A test that fixes a seed whose match contains a red card may see a different score, and that is the point of the change.

Two tests would pin this down. One plays many seeded fixtures between equal sides and compares the goal difference of those where exactly one side has a red card with that of the rest; the reduced side should do worse on average. The other fixes the score, possession and shots of a few seeds without a red card and checks that they match today's values. The cap of nine and goal times within 1 to 90 are cheap to assert alongside.

@@ -22,7 +22,8 @@
 		/// match engine's result would (Game.SaveFixtureFromSE): score, possession, shots and
 		/// corners, scorers and assists, cards, injuries, substitutions, the line-ups with their
 		/// minutes and performances, formations, a shoot-out where the tie needs a winner, and
-		/// the man of the match. Game.PostFixture then reads them.
+		/// the man of the match. Game.PostFixture then reads them. A side that is a man short after
+		/// a sending-off has a smaller share of the goals, the chances and the ball from then on.
 		/// </summary>
 		public static void PlayFixture(Fixture fixture)
 		{
@@ -30,11 +31,6 @@
 			RNG random = game.Random;
 			Team[] teams = { game.g_tm[0], game.g_tm[1] };
 			double[] strength = { Math.Max(1, GetLineupStrength(teams[0])) * HOME_ADVANTAGE, Math.Max(1, GetLineupStrength(teams[1])) };
-
-			// The stronger side takes the larger share of the goals, shots and the ball: the share
-			// goes with the fourth power of the strengths, so sides 10% apart share 59 to 41.
-			double share = Math.Pow(strength[0], 4) / (Math.Pow(strength[0], 4) + Math.Pow(strength[1], 4));
-			double[] shares = { share, 1 - share };
 
 			fixture.goal.Clear();
 			fixture.assist.Clear();
@@ -157,36 +153,49 @@
 				}
 			}
 
-			// Goals: the scorers are mostly forwards and midfielders on the pitch at the time; most
-			// goals have an assist.
+			// The sides' shares over the whole match, from those of its spells; a match without a
+			// sending-off is a single spell.
+			List<Spell> spells = GetSpells(strength, started, finished);
+			double share = 0;
+			foreach (Spell spell in spells)
+			{
+				share += spell.share[0] * spell.MatchPart;
+			}
+			double[] shares = { share, 1 - share };
+
+			// Goals, spell by spell: the scorers are mostly forwards and midfielders on the pitch at
+			// the time; most goals have an assist. No side gets more than nine.
 			for (int side = 0; side < 2; side++)
 			{
 				Team tm = teams[side];
-				goals[side] = Math.Min(Poisson(random, GOALS_PER_MATCH * shares[side]), 9);
-				for (int i = 0; i < goals[side]; i++)
-				{
-					int time = random.GetRand(1, MATCH_MINUTES);
-					int scorer = PickOutfieldSlotAt(tm, started[side], finished[side], time, 1, 3, 5, -1);
-					if (scorer == -1)
-					{
-						goals[side] = i;
-						break;
-					}
-					Goal goal = new Goal();
-					goal.playerid = GetPlayer(tm, scorer);
-					goal.time = time;
-					goal.type = 0;
-					fixture.goal.Add(goal);
-					if (random.GetRand(9) < 7)
-					{
-						int assister = PickOutfieldSlotAt(tm, started[side], finished[side], time, 1, 3, 2, scorer);
-						if (assister != -1)
+				foreach (Spell spell in spells)
+				{
+					int spellGoals = Math.Min(Poisson(random, GOALS_PER_MATCH * spell.share[side] * spell.MatchPart), 9 - goals[side]);
+					for (int i = 0; i < spellGoals; i++)
+					{
+						int time = random.GetRand(spell.start + 1, spell.end);
+						int scorer = PickOutfieldSlotAt(tm, started[side], finished[side], time, 1, 3, 5, -1);
+						if (scorer == -1)
 						{
-							Assist assist = new Assist();
-							assist.playerid = GetPlayer(tm, assister);
-							assist.time = time;
-							assist.type = 0;
-							fixture.assist.Add(assist);
+							break;
+						}
+						Goal goal = new Goal();
+						goal.playerid = GetPlayer(tm, scorer);
+						goal.time = time;
+						goal.type = 0;
+						fixture.goal.Add(goal);
+						goals[side]++;
+						if (random.GetRand(9) < 7)
+						{
+							int assister = PickOutfieldSlotAt(tm, started[side], finished[side], time, 1, 3, 2, scorer);
+							if (assister != -1)
+							{
+								Assist assist = new Assist();
+								assist.playerid = GetPlayer(tm, assister);
+								assist.time = time;
+								assist.type = 0;
+								fixture.assist.Add(assist);
+							}
 						}
 					}
 				}
@@ -195,8 +204,8 @@
 			fixture.goal.Sort((a, b) => a.time.CompareTo(b.time));
 			fixture.assist.Sort((a, b) => a.time.CompareTo(b.time));
 
-			// The ball and the chances follow the strength; neither side has no possession, which
-			// is how PostFixture tells a played fixture.
+			// The ball and the chances follow the shares over the whole match; neither side has no
+			// possession, which is how PostFixture tells a played fixture.
 			byte homePossession = (byte)Math.Max(25, Math.Min(75, (int)Math.Round(share * 100 + random.GetRand(-5, 5))));
 			fixture.possession[0] = homePossession;
 			fixture.possession[1] = (byte)(100 - homePossession);
@@ -276,6 +285,16 @@
 			return total;
 		}
 
+		/// <summary>
+		/// The home side's share of the goals, shots and the ball; the stronger side takes the
+		/// larger one. It goes with the fourth power of the strengths, so sides 10% apart share
+		/// 59 to 41.
+		/// </summary>
+		static double GetHomeShare(double home, double away)
+		{
+			return Math.Pow(home, 4) / (Math.Pow(home, 4) + Math.Pow(away, 4));
+		}
+
 		static int GetPlayer(Team tm, int slot)
 		{
 			return tm.lineup != null && slot < tm.lineup.Length ? tm.lineup[slot] : 0;
@@ -288,6 +307,53 @@
 			red.time = time;
 			fixture.red.Add(red);
 			finished[slot] = (short)Math.Min(finished[slot], time);
+		}
+
+		/// <summary>
+		/// The men a side has on the pitch once the minute is over; a substitution leaves the
+		/// number as it is.
+		/// </summary>
+		static int CountOnPitch(short[] started, short[] finished, int minute)
+		{
+			int count = 0;
+			for (int slot = 0; slot < Team.LINEUP_SIZE; slot++)
+			{
+				if (started[slot] != -1 && started[slot] <= minute && finished[slot] > minute)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The match cut into spells in which neither side's number of men changes. A side keeps
+		/// the part of its strength that it keeps of the men it started with.
+		/// </summary>
+		static List<Spell> GetSpells(double[] strength, short[][] started, short[][] finished)
+		{
+			List<Spell> spells = new List<Spell>();
+			int[] starters = { CountOnPitch(started[0], finished[0], 0), CountOnPitch(started[1], finished[1], 0) };
+			int[] men = { -1, -1 };
+			for (int minute = 0; minute < MATCH_MINUTES; minute++)
+			{
+				int home = CountOnPitch(started[0], finished[0], minute);
+				int away = CountOnPitch(started[1], finished[1], minute);
+				if (home != men[0] || away != men[1])
+				{
+					men[0] = home;
+					men[1] = away;
+					double share = GetHomeShare(
+						strength[0] * (Math.Max(1, home) / (double)Math.Max(1, starters[0])),
+						strength[1] * (Math.Max(1, away) / (double)Math.Max(1, starters[1])));
+					Spell spell = new Spell();
+					spell.start = minute;
+					spell.share = new double[] { share, 1 - share };
+					spells.Add(spell);
+				}
+				spells[spells.Count - 1].end = minute + 1;
+			}
+			return spells;
 		}
 
 		/// <summary>
@@ -484,5 +550,21 @@
 			public Fixture firstLegFix;
 			public bool penaltiesRequired;
 		}
+
+		/// <summary>
+		/// A part of the match, from after the start minute up to and including the end minute,
+		/// with the share each side has in it.
+		/// </summary>
+		class Spell
+		{
+			public int start;
+			public int end;
+			public double[] share;
+
+			public double MatchPart
+			{
+				get { return (end - start) / (double)MATCH_MINUTES; }
+			}
+		}
 	}
 }
